EncodeXtext does more work than its job needs. Every byte that has to be escaped goes through a number-to-hex conversion and then a separate uppercase conversion, and the output grows in a builder that starts with no idea of the final size. For values with many spaces, plus signs or non-ASCII characters, that means a stream of short-lived strings for a few characters of output. Make the encoding cheap per byte, with memory use that does not depend on how many small pieces are produced. The encoded text must stay exactly the same for every input.

The encoder takes the UTF-8 bytes of the input and walks them once. A byte below '!', above '~', or equal to '+' or '=' is written as '+' followed by StringToUpper(IntToHex(c, 2)); anything else is appended as a character through Convert.ToChar. The output collects in a StringBuilder created without a capacity, and ToString produces the result at the end.

The cost sits in the escape branch. IntToHex has to hand back a string for two digits, and StringToUpper then takes that string and probably hands back another, so each escaped byte creates one or two tiny objects that die as soon as they are appended. A non-ASCII character is at least two UTF-8 bytes, so it pays this at least twice. On top of that the builder has to extend its storage whenever the text outgrows what it has, and ToString copies everything once more. The encoder probably runs for values attached to individual messages or recipients, so a long mailing would repeat this many times; that call pattern is my inference, but the waste per byte is plain from the loop.

The output size is fully determined by the input: a plain byte gives one character and an escaped byte gives three. If I count the escaped bytes first, the final length is count plus twice that number. I can then allocate one char array of exactly that size, fill it by position, and build the string from it. The hex digits come from a constant string of sixteen uppercase digits, indexed by the high four bits and then the low four bits, so the escape branch allocates nothing at all.

A smaller step would be to keep the builder, give it a capacity and append the two digits directly. That removes the temporary strings, but a good capacity still needs either the counting pass or a worst-case guess of three times the byte count, which overshoots badly for mostly plain text. Once the count is known, a plain array is simpler and skips the builder's bookkeeping on each append. I also considered returning the input string itself when nothing needs escaping. That would rest on StrToUTF8 mapping such text one for one, which is almost certainly true but is an extra assumption, so I always build the result from the bytes.

Counting and filling must agree on which bytes are escaped, otherwise the array is too short or keeps trailing zero characters. I therefore put the test in one small private helper that both passes call. It states the existing condition the other way round: a byte is plain when it is at least '!', at most '~', and neither '+' nor '='. The second pass over the bytes is only a few comparisons each, far less than what it saves.

Take "a b=", whose bytes are 0x61, 0x20, 0x62 and 0x3D. Today the space and the '=' each go through both conversions and the builder ends up with "a+20b+3D". With the new code the count is 4 and two bytes are escaped, so the array has 8 slots and is filled with the same 8 characters. For "é" the bytes are 0xC3 and 0xA9; the array has 6 slots, the digits at positions 12 and 3 and then 10 and 9 are picked, and the result is "+C3+A9" both before and after.

If the byte array is empty, both loops do nothing and a zero-length array gives the empty string, as an untouched builder does. The source array is still released afterwards in the same place. With the builder gone nothing in this file needs System.Text, so that import goes as well.

A test should pin the exact text, not just the speed: the boundaries 0x20, 0x21, 0x7E and 0x7F, the two special characters, a string with nothing to escape, one where everything is escaped, and a multi-byte character whose digits include letters, so that uppercase is checked. Running all single ASCII characters against the expected form would cover the helper completely for that range.

@@ -7,7 +7,6 @@
  * no state except the static tick counter, which TickCounter increments.
  */
 using System;
-using System.Text;
 
 using SBStrUtils;
 using SBUtils;
@@ -224,6 +223,11 @@
         internal static readonly byte[] MessageEnd = new byte[] {13, 10, 46, 13, 10};
 
         /// <summary>
+        /// Uppercase hex digits indexed by a four-bit value; EncodeXtext takes its escapes from here.
+        /// </summary>
+        private const string XtextHexDigits = "0123456789ABCDEF";
+
+        /// <summary>
         /// Returns the empty string for empty input. Every UTF-8 byte outside 33..126, and the
         /// bytes of '+' and '=', becomes '+' followed by two uppercase hex digits; other bytes are
         /// copied as characters. Example: "a b=" gives "a+20b+3D", and 'é' becomes its two UTF-8
@@ -236,25 +240,45 @@
                 return result;
 
             byte[] src = StrToUTF8(S);
-            StringBuilder b = new StringBuilder();
 
 			int count = Length(src);
 			int count1 = count - 1;
+			int escaped = 0;
+            for (int i = 0; i <= count1; i++)
+            {
+                if (!IsXtextChar(src[i]))
+                    escaped++;
+            }
+
+            // A plain byte gives one character and an escaped byte gives three, so the output
+            // length is known before anything is written.
+            char[] dst = new char[count + 2 * escaped];
+            int pos = 0;
             for (int i = 0; i <= count1; i++)
             {
                 byte c = src[i];
-                if (c < '!' || c > '~' || c == '+' || c == '=')
+                if (!IsXtextChar(c))
                 {
-                    b.Append('+');
-                    b.Append(StringToUpper(IntToHex(c, 2)));
+                    dst[pos++] = '+';
+                    dst[pos++] = XtextHexDigits[c >> 4];
+                    dst[pos++] = XtextHexDigits[c & 0x0F];
                 }
                 else
-                    b.Append(Convert.ToChar(c));
-            }
-
-            result = b.ToString();
+                    dst[pos++] = (char)c;
+            }
+
+            result = new string(dst);
             ReleaseArray(ref src);
             return result;
+        }
+
+        /// <summary>
+        /// Returns true when EncodeXtext copies the byte as it is, and false when it escapes it.
+        /// Both passes of EncodeXtext rely on this one test, so the counted length always fits.
+        /// </summary>
+        private static bool IsXtextChar(byte c)
+        {
+            return c >= '!' && c <= '~' && c != '+' && c != '=';
         }
 
 		/// <summary>
